Template text that an author wraps in a CDATA section, for instance an expression containing "<", is silently skipped when a reader moves to the first descendant or to the next sibling. An element whose only content is such a section looks the same as one with no content, and mixed text loses the wrapped piece with no sign of it. A derived reader should be able to choose that CDATA sections count as text in both kinds of movement. Unless it makes that choice, every existing reader must stop on exactly the nodes it stops on today.

Both movement methods decide where to stop by looking at the node type, and both accept exactly two: Element and Text. The XML reader reports a CDATA section under its own type, XmlNodeType.CDATA, so neither method ever stops there. In ReadToSibling it matches no case of the switch and the loop goes on reading; in ReadToDescendant it fails the if and the loop does the same. Nothing is thrown and nothing marks the loss.

To whoever writes the XML, though, a CDATA section is just another way to write character data. It is the natural choice when the text holds "<" or "&", which comparisons and conditions in a report template could well contain. The author sees the same content in either spelling, while a derived reader gets it in one case and not in the other.

Take an element expr whose only content is a CDATA section holding a < b, with the reader on expr at depth 0. ReadToDescendant sets parentDepth to 0, reads the section at depth 1, finds it is neither Element nor Text, then reads the end tag at depth 0, which ends the loop, and the method returns false. That is the answer an element without content gives. With the option on, the same call stops at the section and returns true, and the reader's Value is a < b. With the option off it still returns false.

Mixed content is worse, because the result looks plausible. Suppose an element t holds the text "a ", then a CDATA section with "<", then the text " b". Today ReadToDescendant stops on "a ", the next ReadToSibling passes over the section and stops on " b", and the one after that meets the end tag at depth 0, below parentDepth of 1, and returns false. A caller joining the pieces gets "a  b" with the operator gone. With the option on there are three stops, "a ", "<" and " b", and then the same false.

The simplest cure would be to accept CDATA everywhere, but I don't want to do that. The known derived readers, MetadataReader and CalcSummsReader, drive their loops with these two methods, and I would have to check what each does with a node type it has never been handed before. They probably branch on the current node, and a section arriving as a surprise could land in the wrong branch. A template that loads today with a stray section in it should keep loading the same way. So the behaviour is a choice of the derived reader, and it is off unless that reader turns it on.

I make the choice a protected boolean property, CDataAsText, beside the reader field. Derived classes already reach reader directly, so a protected member fits how this base class is used, and an unset boolean is false, which is exactly today's behaviour. A parameter on each method would be the alternative, but then one reader could pass true when descending and forget it when moving sideways, and it would see half of a mixed text. A single setting keeps both movements in agreement.

The rule for which nodes count is currently written twice, once as case labels and once as a pair of comparisons. Adding a condition to each copy would invite them to drift apart, so I move the rule into one private method, IsContentNode. It returns true for Element and Text, the value of CDataAsText for CDATA, and false for everything else. A case label can't depend on a property, so the switch in ReadToSibling becomes an if with an else branch for the end tag.

That rewrite has to keep the depth logic intact. A content node at a depth other than parentDepth must neither stop the loop nor fall into the end tag check, so the depth comparison for stopping stays nested inside the content branch. An end tag is never a content node, so it always reaches the second check, and it ends the search only when its depth is below parentDepth, as now. In ReadToDescendant only the condition changes; the depth test in the while line still keeps the search inside the current element.

I leave whitespace alone. Line breaks and indentation placed around a section are reported as whitespace nodes, not as Text, so they are skipped with the option on or off, and a section on its own line is still found as the first descendant. Counting significant whitespace would be a different decision: under xml:space="preserve" the indentation between elements would become stops of its own, which no one reading a template structure wants.

A reader that turns the option on takes on one duty: the current node may now be of type CDATA, so a check against Text alone in its own code has to accept both. It must also expect text broken by a section to come in several pieces. I don't join them, because these methods only move the reader and leave reading values to the caller. The comments on both methods name the property, so that this is found where it matters.

Tests need a small derived class that exposes the two methods and the property. They should pin the expr example with the option off and on, the three pieces of t with the option on and the two with it off, and a section nested deeper than the starting level, which ReadToSibling must pass over even when the option is on. A template without any CDATA should give the same sequence of stops under both settings.

@@ -13,7 +13,14 @@
         protected XmlReader reader;
 
         /// <summary>
+        /// Определяет, останавливается ли читатель на секциях CDATA так же, как на текстовых узлах.
+        /// По умолчанию false: секции CDATA пропускаются.
+        /// </summary>
+        protected bool CDataAsText { get; set; }
+
+        /// <summary>
         /// Перемещает читатель XML к следующему узлу на той же глубине.
+        /// Секции CDATA учитываются, только если включено свойство <see cref="CDataAsText"/>.
         /// </summary>
         /// <returns>
         /// Если читатель перемещен, возвращается значение true.
@@ -32,28 +39,20 @@
 
             while (this.reader.Read())
             {
-                switch (this.reader.NodeType)
+                if (this.IsContentNode())
                 {
-                    case XmlNodeType.Element:
-                    case XmlNodeType.Text:
-                        // Text nodes count as siblings too, so mixed content stops here as well as
-                        // elements.
-                        if (this.reader.Depth == parentDepth)
-                        {
-                            return true;
-                        }
-
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        // Reaching an end tag above the start depth means the parent closed with
-                        // no further sibling.
-                        if (this.reader.Depth < parentDepth)
-                        {
-                            return false;
-                        }
-
-                        break;
+                    // Text nodes count as siblings too, so mixed content stops here as well as
+                    // elements.
+                    if (this.reader.Depth == parentDepth)
+                    {
+                        return true;
+                    }
+                }
+                else if (this.reader.NodeType == XmlNodeType.EndElement && this.reader.Depth < parentDepth)
+                {
+                    // Reaching an end tag above the start depth means the parent closed with
+                    // no further sibling.
+                    return false;
                 }
             }
 
@@ -62,6 +61,7 @@
 
         /// <summary>
         /// Перемещает читатель XML к первому потомку узла, текущего в данный момент.
+        /// Секции CDATA учитываются, только если включено свойство <see cref="CDataAsText"/>.
         /// </summary>
         /// <returns>
         /// Если читатель перемещен, возвращается значение true.
@@ -86,9 +86,7 @@
             // inside the current element.
             while (this.reader.Read() && this.reader.Depth > parentDepth)
             {
-                XmlNodeType nodeType = this.reader.NodeType;
-
-                if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.Text)
+                if (this.IsContentNode())
                 {
                     return true;
                 }
@@ -96,5 +94,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Проверяет, следует ли остановить читатель XML на текущем узле.
+        /// </summary>
+        /// <returns>
+        /// Для элементов и текстовых узлов возвращается значение true.
+        /// Для секций CDATA возвращается значение свойства <see cref="CDataAsText"/>.
+        /// Для остальных узлов возвращается значение false.
+        /// </returns>
+        private bool IsContentNode()
+        {
+            switch (this.reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.Text:
+                    return true;
+
+                case XmlNodeType.CDATA:
+                    return this.CDataAsText;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
